The guide character always takes a quarter of a second to appear or disappear, and anything waiting on it, such as a move to the title screen, has to wait that long too. Callers that show or hide the guide should be able to choose how long this takes, including no animation at all. A player or screen in a hurry should also be able to finish an appearance or disappearance that is already under way, without losing whatever was meant to follow it. Callers that ask for nothing special must see today's timing.

The length of the guide's animation is fixed in one place. ClesAnimation hands the literal 0.25f to CCActionTween.Create, and neither it nor ClesIn nor ClesOut takes an argument that could change it. ClesIn and ClesOut accept only a callback, so a caller can say what should happen afterwards but not how long to wait for it.

That matters because the callback is tied to the end of the tween. The sequence in ClesAnimation runs the eased tween first and only then calls OnClesAnimation by name, which invokes m_action. I know that the program passes navigation steps this way, for example ClesOut(GoTitle) and ClesOut(Restart). For those, the scale-out is a delay in front of a scene change, and there may well be moments when nobody needs to watch it.

There is a second half to the need. Once a tween has started, the class remembers only m_action, not which transform is moving or where it is heading. Code that wants to hurry things along has no honest way to do it: calling ClesIn or ClesOut again replaces the stored callback, as the comment in ClesIn says, so the step that was waiting is lost.

I want two small abilities that share one ending. ClesIn, ClesOut and ClesAnimation get an optional duration at the end of their parameter lists, and SkipClesAnimation brings a running tween to its final state. The duration serves callers that know in advance; the skip serves those that decide later, such as a tap during the animation. It also covers ShowTutorial and ShowMenu, which scale the guide in first, so I do not need to widen their signatures as well.

The default comes from a public constant, DefaultScaleDuration, with the value 0.25f. It has to be a constant because it stands as a default parameter value, and making it public lets a caller express a wish relative to the normal speed, such as half of it. Calls like ClesOut(GoTitle) still compile and pass 0.25f to the tween exactly as the literal does now.

For no animation at all I do not want to pass zero into the tween. I would have to check how CCActionTween treats a zero length, and even if it copes, the end would probably arrive on a later update. Instead, a duration of 0 or less goes to CompleteClesAnimation, which sets the scale directly and calls OnClesAnimation with the same "Finished" argument the sequence uses. Negative values take the same route, which seems the only sensible reading of them.

Going through OnClesAnimation rather than calling m_action on the spot is deliberate. That method is already the single ending for a tween, so whatever it does after the callback applies equally to an instant or skipped change. Two separate endings would be easy to let drift apart, and the difference would only show up in the less common path.

To make skipping possible I record the moving transform and its target in m_scalingTransform and m_targetScale just before the tween starts. A null transform means that nothing is running, so no separate flag is needed. SkipClesAnimation returns false in that state and does nothing else, and returns true when it has finished a tween. A tap handler can therefore call it freely and use the answer to decide whether the tap has been spent.

The record has to be cleared in every place where a tween stops. OnClesAnimation clears it before it runs the callback, so a callback that calls SkipClesAnimation does not complete the same tween twice. If the callback starts a new tween instead, the fresh record is set after the clearing and survives, and a later skip applies to the new one.

The less obvious place is an interruption. Suppose ClesIn starts from scale 0 and ClesOut follows before the first step of the tween. ClesOut stops the actions, finds x not greater than 0 and takes the branch that runs no tween. If only the actions were stopped, the record would still say the guide is on its way to 1, and a later skip would set its scale to 1 while PetRoot is inactive and run the ClesOut callback a second time. So I pair the two in StopClesAnimation, and both methods use that in place of the bare CocosAction.StopAllActions call.

With concrete values: the guide is at scale 1 and a caller runs ClesOut(GoTitle). Under the present lines the scale tweens to 0 over 0.25 seconds and GoTitle runs after that. Under the new lines that call does the same. ClesOut(GoTitle, 0f), which does not compile today, sets the scale to 0 and runs GoTitle before ClesOut returns. ClesOut(GoTitle, 0.1f) tweens as usual but reaches the callback after 0.1 seconds.

For the skip, take ClesIn(action) from scale 0 with the guide partly grown. SkipClesAnimation reads the target 1, stops the actions so that the sequence cannot reach its own call to OnClesAnimation, sets the scale to 1 and runs action once. A second call straight afterwards returns false, provided that action has not started another tween. The exact target is used rather than the current eased value, so where the back-out curve happens to be at that moment does not matter.

The one thing callers must know is timing: with no duration, or on a skip, the callback runs inside the call instead of on a later frame. ClesOut already behaves like that when the guide is hidden, so this is not a new pattern, but I say it in the header comment. It also means that a callback after an instant ClesIn runs in the same frame in which PetRoot is activated. If anything under PetRoot prepares itself in Start, that should be checked before an instant first appearance is used.

Tests should pin down that ClesIn and ClesOut without a duration still finish after DefaultScaleDuration, that a duration of 0 leaves the final scale in place and has run the callback once by the time the call returns, and that a skip in mid-tween does the same with no second callback later. I would add the interrupted case too: ClesIn from 0, ClesOut at once, then a skip that returns false and leaves the guide hidden. The header comment names 0.25 seconds as a fixed fact, so it has to change along with the behaviour.

@@ -3,8 +3,10 @@
  * Resources prefab. Tutorial holds one step's target, message, highlight size and offset, and
  * options, and SetTutorial and ShowTutorial pass steps to the ClesScript on the PanelTutorial
  * child. PetRoot's x scale marks visibility, where 0 or less means hidden, so ShowTutorial and
- * ShowMenu scale it in first. ClesIn and ClesOut tween that scale over 0.25 seconds and store a
- * callback that OnClesAnimation runs when the tween ends.
+ * ShowMenu scale it in first. ClesIn and ClesOut tween that scale, over DefaultScaleDuration
+ * unless the caller passes a duration, and store a callback that OnClesAnimation runs when the
+ * tween ends. A duration of 0 or less applies the final scale at once, and SkipClesAnimation
+ * jumps a running tween to its end; both run the callback before they return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,15 @@
 	
 	public static TutorialManagerCles _instance;
 
+	// Seconds the guide takes to scale in or out when the caller passes no duration.
+	public const float DefaultScaleDuration = 0.25f;
+
 	UnityEngine.Events.UnityAction m_action;
+
+	// The transform being tweened and the scale it is heading for. m_scalingTransform is null
+	// while no tween runs.
+	Transform m_scalingTransform;
+	float m_targetScale;
 
 	public static void Init() {
 		_instance = Instance();
@@ -86,15 +96,50 @@
 		}
 	}
 
-	public void ClesAnimation(Transform clesTransform, float scale) {
+	public void ClesAnimation(Transform clesTransform, float scale, float duration = DefaultScaleDuration) {
+		// With no time to fill there is nothing to tween, so the ending runs right away.
+		if (duration <= 0f) {
+			CompleteClesAnimation(clesTransform, scale);
+			return;
+		}
+
+		// Remembered so that SkipClesAnimation knows where this tween would have ended.
+		m_scalingTransform = clesTransform;
+		m_targetScale = scale;
+
 		// Tweens from the current x scale to the target with a back-out ease, then calls
 		// OnClesAnimation by name with "Finished".
 		CocosAction.RunAction(gameObject, 
-		                            CCSequence.Create(CCEaseBackOut.Create(CCActionTween.Create(0.25f, this.gameObject, "ScaleAnimation", clesTransform, clesTransform.localScale.x, (double)scale)),
+		                            CCSequence.Create(CCEaseBackOut.Create(CCActionTween.Create(duration, this.gameObject, "ScaleAnimation", clesTransform, clesTransform.localScale.x, (double)scale)),
 		                                              CCCallFunc.Create(gameObject, "OnClesAnimation", "Finished")
 		                                              )
 		                            );
 	}
+
+	// Jumps a running scale-in or scale-out to its end and runs its stored callback. Returns
+	// false, and does nothing, when no tween is running.
+	public bool SkipClesAnimation() {
+		if (m_scalingTransform == null) {
+			return false;
+		}
+		CompleteClesAnimation(m_scalingTransform, m_targetScale);
+		return true;
+	}
+
+	// Applies the final scale without a tween and goes through the same ending as a tween does,
+	// so the callback and the clean-up after a scale-out are not lost.
+	void CompleteClesAnimation(Transform clesTransform, float scale) {
+		StopClesAnimation();
+		clesTransform.localScale = new Vector3(scale, scale, 1);
+		OnClesAnimation("Finished");
+	}
+
+	// Stops the tween where it is, without running the callback, and forgets its target.
+	void StopClesAnimation() {
+		CocosAction.StopAllActions(gameObject);
+		m_scalingTransform = null;
+	}
+
 	void ScaleAnimation(object [] paras) {
 		// paras[0] is the tweened value, read as a float with 0 as the default, and paras[1] is
 		// the transform passed to the tween.
@@ -105,6 +150,8 @@
 
 	void OnClesAnimation(string arg) {
 		GalleTec.Utilities.DebugLog(arg);
+		// Cleared before the callback, which may start a new tween of its own.
+		m_scalingTransform = null;
 		if (m_action != null) {
 			m_action();
 		}
@@ -115,17 +162,17 @@
 			clesTransform.gameObject.SetActive(false);
 		}
 	}
-	public void ClesIn(UnityEngine.Events.UnityAction action = null) {
-		CocosAction.StopAllActions(gameObject);
+	public void ClesIn(UnityEngine.Events.UnityAction action = null, float duration = DefaultScaleDuration) {
+		StopClesAnimation();
 		// m_action is overwritten, so a callback stored by an earlier ClesIn or ClesOut is
 		// replaced by this one.
 		m_action = action;
 		Transform clesTransform = transform.FindChild("PanelTutorial").FindChild("PetRoot");
 		clesTransform.gameObject.SetActive(true);
-		ClesAnimation(clesTransform, 1f);
+		ClesAnimation(clesTransform, 1f, duration);
 	}
-	public void ClesOut(UnityEngine.Events.UnityAction action = null) {
-		CocosAction.StopAllActions(gameObject);
+	public void ClesOut(UnityEngine.Events.UnityAction action = null, float duration = DefaultScaleDuration) {
+		StopClesAnimation();
 		m_action = action;
 		ClesScript clesScript = transform.FindChild("PanelTutorial").gameObject.GetComponent<ClesScript>();
 		clesScript.ResetCles();
@@ -133,7 +180,7 @@
 		// When the guide is already hidden, no tween runs, so the callback is invoked right away
 		// and PetRoot is deactivated.
 		if (clesTransform.localScale.x > 0) {
-			ClesAnimation(clesTransform, 0f);
+			ClesAnimation(clesTransform, 0f, duration);
 		} else {
 			if (m_action != null) {
 				m_action();
